Small amounts come out ungrammatical. In Czech, 2 CZK reads "dvakoruny", 1 USD reads "jednadolar" and 1 EUR reads "jednaeuro", because the number ignores the gender of the currency. Minor units are always plural, so one haléř reads "jednahaléřů" and, in English, one cent reads "onecents".

The number and the currency word should agree for whole and minor units in CZK, EUR and USD. Czech needs the right gender for 1 and 2, and the singular and few forms for minor units; English needs a singular minor unit. Amounts from 10 up, zero and unknown currency codes must read as today.

GenerateText builds its sentence from two counts, the whole units and the rounded fraction. For each it calls ParseGroup to get the digits as words, then appends an entry of currencyName picked by the count, with 10 and above falling back to index 0. The number word and the noun are therefore chosen independently, and nothing ties the one to the other.

That independence is harmless in English but not in Czech, where one and two change with the gender of the noun they count. ParseGroup knows only digits and a group index. The comment on the exceptions table says that a lone 1 in the units group stays "jedna", and the ordinary word for 2 there is "dva". So "koruna" happens to get the right word for 1 and the wrong one for 2, "dolar" gets the wrong one for 1 and the right one for 2, and "euro" gets both wrong.

The second half of the problem sits in the currency tables. Row 0 of each Czech currency already distinguishes the singular at 1, the few-form at 2 to 4 and the genitive plural elsewhere. Row 1 holds the same genitive plural in all ten cells, "haléřů" or "centů". The English tables do the same with "pennies" and "cents", although their row 0 does have a singular at 1.

Two inputs show it. In Czech, 1.01 EUR gives a whole count of 1 and a fraction of 1, and the present lines produce "jednaeurojednacentů". The wanted text is "jednoeurojedencent": neuter before "euro", masculine before "cent". In English, 1.01 USD gives "onedollaronecents" today and should give "onedollaronecent".

A gender argument on ParseGroup is the first thing I consider. It is recursive and deals in positions within a group, while the gender matters only when the entire count is 1 or 2. Threading the argument through would make every level of the recursion carry something that just the outermost call can use, and the method would still have to tell a lone 2 from the 2 at the end of 22. I prefer to leave it alone.

Reusing the exceptions table does not work either. It is indexed by digit only, so it cannot say "jedno" for one currency and "jeden" for another, and it cannot separate the whole unit from the minor unit. CZK needs exactly that separation: "koruna" is feminine and "haléř" is masculine, so 2.02 must read "dvěkorunydvahaléře", with two different words for the same digit.

So the count word belongs next to the currency name. I add a table currencyCount with the same shape and the same indexes as currencyName, holding a replacement word for 1 and 2 and null everywhere else. It is filled in the same branch that picks the names, so the gender of a noun is stated beside the noun itself. The words are written out directly; a gender type with its own mapping would be more machinery than three currencies deserve.

The name tables need four cells changed per Czech minor unit, and I would rather not keep twenty assignments per currency when only three distinct words exist. A small SetCurrencyName takes the singular, the few-form and the plural for one row and spreads them over the ten indexes: plural at 0 and from 5 to 9, singular at 1, few-form at 2 to 4. That is precisely the layout row 0 has now, so the whole-unit names keep every value: "korun", "koruna", "koruny" and likewise for "eur" and "dolarů". With the rule in one place, a minor unit cannot slip back to a single form unnoticed.

English goes through the same helper, passing its plural as the few-form. It sets no replacement words, since "one" and "two" do not inflect. The table still has to be allocated there, because the common code reads it whatever the language, and the allocation leaves every cell null.

Both halves of GenerateText currently repeat the below-10 rule by hand, and each would now need the lookup of the replacement word as well. I move the shared steps into SpellCounted, which takes a count and a row. It spells the count with ParseGroup, reduces the index, swaps in the replacement when there is one and appends the name. Spelling first, even when the result is then replaced, is deliberate: should a whole amount too large for an int turn negative in the cast, the failure still comes from parsing the text and not from a negative table index.

Compound numbers stay as they are. For 22 the index falls to 0, where there is no replacement and the name is the genitive plural, so the result remains "dvacetdvakorun". Czech accepts that counting style, and the existing comments already describe 25 as taking "korun". Applying gender to the last digit of larger numbers would raise the question of which noun form follows, and it would alter many more texts than the ones that are plainly wrong.

Zero and unknown codes need a look too. A whole amount of 0 yields no number words and index 0 has no replacement, so CZK still reads just "korun". A zero fraction never reaches the helper because of the check above it. For a code outside the three known ones both tables stay null: the name adds nothing, as before, and the number keeps its ordinary word, which seems right when the noun is unknown.

One consequence to accept is the multiplier. With 10000, a fraction of 0.0001 counts as 1 and will now be followed by the singular minor unit, where the plural stood before. The name was already attached to that count regardless of the multiplier, so this brings no new kind of inaccuracy. The printed wording does change for small counts, so anything that compares these strings exactly still has to be checked.

Tests should pin the agreement for each currency in both rows. In Czech I would take 1 and 2 for CZK, EUR and USD, expecting "jednakoruna", "dvěkoruny", "jednoeuro", "dvěeura", "jedendolar" and "dvadolary", then 0.01, 0.02, 0.03 and 0.05 CZK, whose results start with the bare "korun" and end in "jedenhaléř", "dvahaléře", "třihaléře" and "pěthaléřů". In English 0.01 and 0.02 are enough to separate "onecent" from "twocents". Beside these, 0, 22, a negative amount such as -2, which should read "minusdvěkoruny", and an unknown code at 1 guard the parts that must not drift.

@@ -44,6 +44,12 @@
         /// amount when it is below 10 and by 0 otherwise.
         /// </summary>
         private string[,] currencyName;
+        /// <summary>
+        /// Words that replace the usual units word ("jedna", "dva") when the whole count is 1 or 2
+        /// and must agree with the gender of the currency name. Indexed like currencyName; a null
+        /// entry means the usual word is right.
+        /// </summary>
+        private string[,] currencyCount;
 
         /// <summary>
         /// Uses Czech words; currencyCode is matched ignoring case against CZK, EUR and USD.
@@ -192,7 +198,8 @@
 
         /// <summary>
         /// Only 1 has an exception in Czech. As a lone digit in a higher group it reads "jeden", so
-        /// 1000 gives "jedentisíc", while in the units group it stays "jedna".
+        /// 1000 gives "jedentisíc", while in the units group it stays "jedna". The gender of a
+        /// lone 1 or 2 before a currency name is handled by currencyCount, not here.
         /// </summary>
         private void FillExceptions()
         {
@@ -228,87 +235,71 @@
         }
 
         /// <summary>
-        /// Chooses the names by currency code, ignoring case. For any other code the table stays
-        /// all null, and appending a null string adds nothing, so no currency word is produced.
-        /// Czech whole units use the singular for 1, the few-form for 2 to 4 and the genitive
-        /// plural otherwise; minor units always use the genitive plural.
+        /// Chooses the names by currency code, ignoring case. For any other code both tables stay
+        /// all null, and appending a null string adds nothing, so no currency word is produced and
+        /// the number keeps its usual words. Czech uses the singular for 1, the few-form for 2 to 4
+        /// and the genitive plural otherwise, for whole and minor units alike. The words for 1 and
+        /// 2 follow the gender of each name: "koruna" is feminine, "euro" is neuter, and "dolar",
+        /// "haléř" and "cent" are masculine.
         /// </summary>
         private void FillCurrencyName(string currCode)
         {
             currencyName = new string[2, 10];
+            currencyCount = new string[2, 10];
 
             if (currCode.ToUpper().Equals("CZK"))
             {
-                currencyName[0, 0] = "korun";
-                currencyName[0, 1] = "koruna";
-                currencyName[0, 2] = "koruny";
-                currencyName[0, 3] = "koruny";
-                currencyName[0, 4] = "koruny";
-                currencyName[0, 5] = "korun";
-                currencyName[0, 6] = "korun";
-                currencyName[0, 7] = "korun";
-                currencyName[0, 8] = "korun";
-                currencyName[0, 9] = "korun";
-
-                currencyName[1, 0] = "haléřů";
-                currencyName[1, 1] = "haléřů";
-                currencyName[1, 2] = "haléřů";
-                currencyName[1, 3] = "haléřů";
-                currencyName[1, 4] = "haléřů";
-                currencyName[1, 5] = "haléřů";
-                currencyName[1, 6] = "haléřů";
-                currencyName[1, 7] = "haléřů";
-                currencyName[1, 8] = "haléřů";
-                currencyName[1, 9] = "haléřů";
+                this.SetCurrencyName(0, "koruna", "koruny", "korun");
+                this.SetCurrencyCount(0, "jedna", "dvě");
+
+                this.SetCurrencyName(1, "haléř", "haléře", "haléřů");
+                this.SetCurrencyCount(1, "jeden", "dva");
             }
             else if (currCode.ToUpper().Equals("EUR"))
             {
-                currencyName[0, 0] = "eur";
-                currencyName[0, 1] = "euro";
-                currencyName[0, 2] = "eura";
-                currencyName[0, 3] = "eura";
-                currencyName[0, 4] = "eura";
-                currencyName[0, 5] = "eur";
-                currencyName[0, 6] = "eur";
-                currencyName[0, 7] = "eur";
-                currencyName[0, 8] = "eur";
-                currencyName[0, 9] = "eur";
-
-                currencyName[1, 0] = "centů";
-                currencyName[1, 1] = "centů";
-                currencyName[1, 2] = "centů";
-                currencyName[1, 3] = "centů";
-                currencyName[1, 4] = "centů";
-                currencyName[1, 5] = "centů";
-                currencyName[1, 6] = "centů";
-                currencyName[1, 7] = "centů";
-                currencyName[1, 8] = "centů";
-                currencyName[1, 9] = "centů";
+                this.SetCurrencyName(0, "euro", "eura", "eur");
+                this.SetCurrencyCount(0, "jedno", "dvě");
+
+                this.SetCurrencyName(1, "cent", "centy", "centů");
+                this.SetCurrencyCount(1, "jeden", "dva");
             }
             else if (currCode.ToUpper().Equals("USD"))
             {
-                currencyName[0, 0] = "dolarů";
-                currencyName[0, 1] = "dolar";
-                currencyName[0, 2] = "dolary";
-                currencyName[0, 3] = "dolary";
-                currencyName[0, 4] = "dolary";
-                currencyName[0, 5] = "dolarů";
-                currencyName[0, 6] = "dolarů";
-                currencyName[0, 7] = "dolarů";
-                currencyName[0, 8] = "dolarů";
-                currencyName[0, 9] = "dolarů";
-
-                currencyName[1, 0] = "centů";
-                currencyName[1, 1] = "centů";
-                currencyName[1, 2] = "centů";
-                currencyName[1, 3] = "centů";
-                currencyName[1, 4] = "centů";
-                currencyName[1, 5] = "centů";
-                currencyName[1, 6] = "centů";
-                currencyName[1, 7] = "centů";
-                currencyName[1, 8] = "centů";
-                currencyName[1, 9] = "centů";
-            }
+                this.SetCurrencyName(0, "dolar", "dolary", "dolarů");
+                this.SetCurrencyCount(0, "jeden", "dva");
+
+                this.SetCurrencyName(1, "cent", "centy", "centů");
+                this.SetCurrencyCount(1, "jeden", "dva");
+            }
+        }
+
+        /// <summary>
+        /// Fills one row of currencyName (0 whole unit, 1 minor unit) from its three forms: one is
+        /// used for 1, few for 2 to 4, and many for 5 to 9 and for index 0, which stands for zero
+        /// and for every amount of 10 and above.
+        /// </summary>
+        private void SetCurrencyName(int row, string one, string few, string many)
+        {
+            currencyName[row, 0] = many;
+            currencyName[row, 1] = one;
+
+            for (int i = 2; i < 10; i++)
+            {
+                if (i <= 4)
+                    currencyName[row, i] = few;
+                else
+                    currencyName[row, i] = many;
+            }
+        }
+
+        /// <summary>
+        /// Sets the words for a count of exactly 1 and exactly 2 in one row of currencyCount, in
+        /// the gender of the name held in the same row of currencyName.
+        /// </summary>
+        private void SetCurrencyCount(int row, string one, string two)
+        {
+            currencyCount[row, 1] = one;
+            currencyCount[row, 2] = two;
         }
 
         /// <summary>
@@ -440,84 +431,30 @@
         }
 
         /// <summary>
-        /// English names use the singular only for exactly 1, and minor units are always plural. As
-        /// in Czech, an unknown code leaves the table null and no currency word is produced.
+        /// English names use the singular only for exactly 1, for whole and minor units alike, so
+        /// the few-form repeats the plural. Number words do not change with the noun, so
+        /// currencyCount stays all null. As in Czech, an unknown code leaves the names null and no
+        /// currency word is produced.
         /// </summary>
         private void FillCurrencyNameEN(string currCode)
         {
             currencyName = new string[2, 10];
+            currencyCount = new string[2, 10];
 
             if (currCode.ToUpper().Equals("CZK"))
             {
-                currencyName[0, 0] = "crowns";
-                currencyName[0, 1] = "crown";
-                currencyName[0, 2] = "crowns";
-                currencyName[0, 3] = "crowns";
-                currencyName[0, 4] = "crowns";
-                currencyName[0, 5] = "crowns";
-                currencyName[0, 6] = "crowns";
-                currencyName[0, 7] = "crowns";
-                currencyName[0, 8] = "crowns";
-                currencyName[0, 9] = "crowns";
-
-                currencyName[1, 0] = "pennies";
-                currencyName[1, 1] = "pennies";
-                currencyName[1, 2] = "pennies";
-                currencyName[1, 3] = "pennies";
-                currencyName[1, 4] = "pennies";
-                currencyName[1, 5] = "pennies";
-                currencyName[1, 6] = "pennies";
-                currencyName[1, 7] = "pennies";
-                currencyName[1, 8] = "pennies";
-                currencyName[1, 9] = "pennies";
+                this.SetCurrencyName(0, "crown", "crowns", "crowns");
+                this.SetCurrencyName(1, "penny", "pennies", "pennies");
             }
             else if (currCode.ToUpper().Equals("EUR"))
             {
-                currencyName[0, 0] = "euros";
-                currencyName[0, 1] = "euro";
-                currencyName[0, 2] = "euros";
-                currencyName[0, 3] = "euros";
-                currencyName[0, 4] = "euros";
-                currencyName[0, 5] = "euros";
-                currencyName[0, 6] = "euros";
-                currencyName[0, 7] = "euros";
-                currencyName[0, 8] = "euros";
-                currencyName[0, 9] = "euros";
-
-                currencyName[1, 0] = "cents";
-                currencyName[1, 1] = "cents";
-                currencyName[1, 2] = "cents";
-                currencyName[1, 3] = "cents";
-                currencyName[1, 4] = "cents";
-                currencyName[1, 5] = "cents";
-                currencyName[1, 6] = "cents";
-                currencyName[1, 7] = "cents";
-                currencyName[1, 8] = "cents";
-                currencyName[1, 9] = "cents";
+                this.SetCurrencyName(0, "euro", "euros", "euros");
+                this.SetCurrencyName(1, "cent", "cents", "cents");
             }
             else if (currCode.ToUpper().Equals("USD"))
             {
-                currencyName[0, 0] = "dollars";
-                currencyName[0, 1] = "dollar";
-                currencyName[0, 2] = "dollars";
-                currencyName[0, 3] = "dollars";
-                currencyName[0, 4] = "dollars";
-                currencyName[0, 5] = "dollars";
-                currencyName[0, 6] = "dollars";
-                currencyName[0, 7] = "dollars";
-                currencyName[0, 8] = "dollars";
-                currencyName[0, 9] = "dollars";
-
-                currencyName[1, 0] = "cents";
-                currencyName[1, 1] = "cents";
-                currencyName[1, 2] = "cents";
-                currencyName[1, 3] = "cents";
-                currencyName[1, 4] = "cents";
-                currencyName[1, 5] = "cents";
-                currencyName[1, 6] = "cents";
-                currencyName[1, 7] = "cents";
-                currencyName[1, 8] = "cents";
-                currencyName[1, 9] = "cents";
+                this.SetCurrencyName(0, "dollar", "dollars", "dollars");
+                this.SetCurrencyName(1, "cent", "cents", "cents");
             }
         }
 
@@ -600,6 +537,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Spells a count followed by its currency name. row selects the whole unit (0) or the
+        /// minor unit (1) in currencyName and currencyCount.
+        /// </summary>
+        private string SpellCounted(int value, int row)
+        {
+            string words = this.ParseGroup(value.ToString(), 0);
+
+            // The currency form follows the count only when it is below 10; 10 and above use
+            // index 0. So 2 gives "koruny" and 25 gives "korun".
+            int form = value;
+            if (form >= 10)
+                form = 0;
+
+            // A count of exactly 1 or 2 takes the gender of the name: "dvěkoruny", "dvadolary".
+            // Longer numbers such as 22 keep the words from ParseGroup.
+            string count = this.currencyCount[row, form];
+            if (!string.IsNullOrEmpty(count))
+                words = count;
+
+            return words + this.currencyName[row, form];
+        }
+
         /// <param name="decimalMultiplier">100; 10000; 100000; 1000000000; ...</param>
         public string GenerateText(double Amount, int decimalMultiplier)
         {
@@ -619,16 +579,7 @@
 
             // Amount is non-negative here, so the cast truncates toward the floor. Zero gives "0",
             // which ParseGroup turns into no words, so 0 CZK reads just "korun".
-            string text = ((int)Amount).ToString();
-
-            string result = this.ParseGroup(text, 0);
-
-            // The currency form follows the whole amount only when it is below 10; 10 and above
-            // use index 0. So 2 gives "koruny" and 25 gives "korun".
-            int int_val = (int)Amount;
-            if (int_val >= 10)
-                int_val = 0;
-            result = result + this.currencyName[0, int_val];
+            string result = this.SpellCounted((int)Amount, 0);
 
             // The fraction is scaled and rounded, for example 12.34 with 100 gives 34. It is taken
             // from the fraction alone, so a large multiplier does not overflow int.
@@ -637,15 +588,8 @@
             // 100, 12.05 gives 5, which is spelled "pět" and followed by currencyName[1, 5].
             if (decimal_placese > 0)
             {
-                text = decimal_placese.ToString();
-
-                result = result + this.ParseGroup(text, 0);
-
-                // The same below-10 rule picks the minor-unit form from the fraction value.
-                int_val = Convert.ToInt32(text);
-                if (int_val >= 10)
-                    int_val = 0;
-                result = result + this.currencyName[1, int_val];
+                // The same agreement rules apply to the minor unit, so 0.01 ends in "jedenhaléř".
+                result = result + this.SpellCounted(decimal_placese, 1);
             }
 
             if (minus) result = "minus" + result;
